The thumb panels carry the same overlay logic many times over. The paging arrow and its top-bar text are written out four times for each direction, in both the preset and the saved-view panels. That makes sixteen near-identical blocks. The "is this thumb under an open overlay" test appears twice more as four-branch chains. Any change to how an overlay blocks clicks has to be repeated by hand in every copy, and a missed one makes the panels behave differently. I want each of these decisions made in one place and both panels to share it. What users see and click must stay exactly as it is.

Both thumb-drawing methods page long lists the same way, and they block clicks under an open overlay the same way. The paging arrow sits in the middle of the right edge at y = (Screen.height - 75)/2. If the contact, store or help overlay is open and its rect starts at or above that y, the arrow is drawn as a GUI.Box so it cannot be clicked. The top-bar text button ("go_to_page2" with " >" on the first page, "<" with "back_to_page1" on the second) still works. Otherwise the arrow and the text are both real buttons, joined with ||.

Today each overlay gets its own else-if branch, and each branch repeats the Box, the Button, the rect arithmetic and the state change. With the final branch for the uncovered case, that is four copies per direction. The saved-view panel copies the same eight blocks again, changing only the state it sets: qvStartCustom, customThumbsLoaded and the call to unloadViewsListThumbs, where the preset panel sets qvStart and regionalPage.

The thumbs follow the same pattern. A thumb becomes an inert Box when it reaches down to the contact, store or help rect (thumbY + tH >= rect.y). It also becomes a Box when the more panel is open and the thumb reaches both below moreRect.y and right of moreRect.x. Each of those four cases is a separate branch that builds the same Rect and GUIContent again, before the final branch where GUI.Button does the real work.

Nothing here is wrong today, as far as I can tell. The copies agree: the text rects use goToPageWidth - 20 and backToPageWidth - 21 in every place, and the styles match. The weakness is the shape of the code. The overlay order, the arrow rect and the label strings each live in six to eight places. One case already shows how easy a gap is to miss: the arrow test never looks at moreFlag, while the thumb test does. A maintainer who wants to change that would have to touch every copy. I leave that behaviour alone, but after this rewrite it will be a single line.

I am going to pull the decisions into three private helpers on guiMenu and make both panels call them. The first, thumbsPagingArrowCovered, answers whether any of the three overlays reaches the arrow's y. It computes (Screen.height - 75)/2 once with the same integer division and joins the three flag-and-rect tests with ||. The old else-if chain stops at the first true branch, and every covered branch does the same thing, so an OR of the same three conditions gives the same answer.

The second, thumbsPagingButtonClicked, takes a bool for first page versus second page. It picks the arrow style ("quickviewsNext" or "quickviewsPrev") and the text rect and label, using the same expressions as now. When the arrow is covered, it draws the arrow as a Box and returns the text button's result. Otherwise it returns the arrow button || the text button. I keep the short-circuit on purpose. In the uncovered case today, a click on the arrow means the text button is not evaluated that frame. Splitting them into two separate calls would change the IMGUI control sequence on the frame of the click, so I keep them joined.

Each caller keeps its own state change inside an if on the helper's result, and its own qvEnd or qvEndCustom assignment. The helper only reports a click. It does not know about qvStart, regionalPage or the saved-view thumbnail cache, and I think that is the right split. The two panels really do differ in what a page change means: the preset panel shifts the texture lookup through regionalPage, and the saved-view panel drops and reloads its thumbnails.

The third helper, thumbCoveredByOverlay, takes the thumb's x, y, width and height and runs the four tests in the current order with the current comparisons, returning true on the first hit. I pass thumbX, thumbY, tW and tH straight through. The int-plus-float sums (thumbY + tH, thumbX + tW) are the same floats the old inline tests compared.

In each loop, the thumb branch then builds the Rect and the GUIContent once, draws a Box when the thumb is covered, and otherwise runs the existing else-if with GUI.Button and !touchingHelp(). The bodies that load a timeline, swap gender and unload thumbnails stay as they are. Building the GUIContent before the branch indexes thumbTexArray on every pass, but the old code did that in whichever branch ran, so no new read happens on a path that skipped it before.

One scoping point: I name the locals thumbRect and thumbContent. In the saved-view loop they sit inside the !editScreensMode block. The edit-mode block that follows is a sibling and declares textBoxPosition, not these names, so nothing collides. I keep the explanatory comments. The one about the arrow Box moves onto the helper that now does that work, and the one about regionalPage and index 36 stays at the preset panel's state change.

An example with the same answer before and after: a screen 600 px tall gives an arrow y of 525/2 = 262. With only the store overlay open and storeRect.y at 200, the old chain falls into the store branch: arrow as Box, text button live, qvStart = 36 and regionalPage = 1 on click. The new helper sees storeFlag && 262 >= 200, draws the same Box, returns the text button's result, and the caller sets the same two fields. With no overlay open, both versions draw two live buttons, and a click on either one pages.

A thumb example: at 600 px, tH is 78.125. A thumb at thumbY = 300 and thumbX = 500 with the more panel open and moreRect at (450, 350) has 378.125 >= 350 and 500 + 56.25 >= 450, so both versions draw a Box. If moreRect.x were 700, the x test fails in both versions, and a real button is drawn.

A test should pin down the control sequence. For each combination of contactFlag, storeFlag, helpFlag and moreFlag, with rects placed above and below the arrow's y and around a given thumb, it should check that the same controls are emitted in the same order, with the same styles and rects, on page one and page two. It should also check that paging from the saved-view panel still clears customThumbsLoaded and unloads the thumbnails, and that paging from the preset panel still flips regionalPage between 0 and 1.

Nothing outside these two methods changes. The layout arithmetic, the 36-per-page limits, qvEnd and qvEndCustom, the close button and the edit-mode rename fields stay as they are. The QuizManager path that asks areThumbsUnderMore is untouched. That method lives elsewhere in the class, and I am not renaming or redefining it.

@@ -38,69 +38,18 @@
 		//Determines length of thumbs list, and whether or not to show the paging buttons
 		if (views.Count > 36){
 			if (qvStart == 0){
-				// While an overlay (contact, store or help) covers the middle of the right edge,
-				// the arrow is drawn as a Box so clicks do not reach it. Only the top-bar text
-				// still pages.
-				if (contactFlag && (((Screen.height - 75)/2) >= contactRect.y)){
-					//First Page, Needs Next Page Button
-					GUI.Box(new Rect((Screen.width - 30), (Screen.height - 75)/2, 30, 75), "", "quickviewsNext");
-					if (GUI.Button(new Rect(Screen.width - goToPageWidth - 20, 0, goToPageWidth, 43), (systemLoadingBarReference.uiTextHash["go_to_page2"] as String) + " >", "topBarText")){
-						// Moving to the second page starts the loop at index 36. regionalPage
-						// shifts the texture lookup to that page.
-						qvStart = 36;
-						regionalPage = 1;
-					}
-				}
-				else if(storeFlag && (((Screen.height - 75)/2) >= storeRect.y)){
-					//First Page, Needs Next Page Button
-					GUI.Box(new Rect((Screen.width - 30), (Screen.height - 75)/2, 30, 75), "", "quickviewsNext");
-					if (GUI.Button(new Rect(Screen.width - goToPageWidth - 20, 0, goToPageWidth, 43), (systemLoadingBarReference.uiTextHash["go_to_page2"] as String) + " >", "topBarText")){
-						qvStart = 36;
-						regionalPage = 1;
-					}
-				}
-				else if (helpFlag && (((Screen.height - 75)/2) >= helpRect.y)){
-					//First Page, Needs Next Page Button
-					GUI.Box(new Rect((Screen.width - 30), (Screen.height - 75)/2, 30, 75), "", "quickviewsNext");
-					if (GUI.Button(new Rect(Screen.width - goToPageWidth - 20, 0, goToPageWidth, 43), (systemLoadingBarReference.uiTextHash["go_to_page2"] as String) + " >", "topBarText")){
-						qvStart = 36;
-						regionalPage = 1;
-					}
-				}
-				else if(GUI.Button(new Rect(Screen.width - 30, (Screen.height - 75)/2, 30, 75), "", "quickviewsNext") || GUI.Button(new Rect(Screen.width - goToPageWidth - 20, 0, goToPageWidth, 43), (systemLoadingBarReference.uiTextHash["go_to_page2"] as String) + " >", "topBarText")){
-					//First Page, Needs Next Page Button
+				//First Page, Needs Next Page Button
+				if (thumbsPagingButtonClicked(true)){
+					// Moving to the second page starts the loop at index 36. regionalPage
+					// shifts the texture lookup to that page.
 					qvStart = 36;
 					regionalPage = 1;
 				}
 				// A qvEnd of 1 ends the loop after the first page's 36 views.
 				qvEnd = 1;
 			} else{
-				if (contactFlag && (((Screen.height - 75)/2) >= contactRect.y)){
-					//Last Page, Needs Prev Page Button
-					GUI.Box(new Rect(Screen.width - 30, (Screen.height - 75)/2, 30, 75), "", "quickviewsPrev");
-					if (GUI.Button(new Rect(Screen.width - backToPageWidth - 21, 0, backToPageWidth, 43), "< " + (systemLoadingBarReference.uiTextHash["back_to_page1"] as String), "topBarText")){
-						qvStart = 0;
-						regionalPage = 0;
-					}
-				}
-				else if(storeFlag && (((Screen.height - 75)/2) >= storeRect.y)){
-					//Last Page, Needs Prev Page Button
-					GUI.Box(new Rect(Screen.width - 30, (Screen.height - 75)/2, 30, 75), "", "quickviewsPrev");
-					if (GUI.Button(new Rect(Screen.width - backToPageWidth - 21, 0, backToPageWidth, 43), "< " + (systemLoadingBarReference.uiTextHash["back_to_page1"] as String) , "topBarText")){
-						qvStart = 0;
-						regionalPage = 0;
-					}
-				}
-				else if(helpFlag && (((Screen.height - 75)/2) >= helpRect.y)){
-					//Last Page, Needs Prev Page Button
-					GUI.Box(new Rect(Screen.width - 30, (Screen.height - 75)/2, 30, 75), "", "quickviewsPrev");
-					if (GUI.Button(new Rect(Screen.width - backToPageWidth - 21, 0, backToPageWidth, 43), "< " + (systemLoadingBarReference.uiTextHash["back_to_page1"] as String), "topBarText")){
-						qvStart = 0;
-						regionalPage = 0;
-					}
-				}
-				else if(GUI.Button(new Rect(Screen.width - 30, (Screen.height - 75)/2, 30, 75), "", "quickviewsPrev") || GUI.Button(new Rect(Screen.width - backToPageWidth - 21, 0, backToPageWidth, 43), "< " + (systemLoadingBarReference.uiTextHash["back_to_page1"] as String), "topBarText")){
-					//Last Page, Needs Prev Page Button
+				//Last Page, Needs Prev Page Button
+				if (thumbsPagingButtonClicked(false)){
 					qvStart = 0;
 					regionalPage = 0;
 				}
@@ -130,21 +79,14 @@
 			
 			// draw thumb button
 			if (thumbTexArray != null && i < (thumbTexLength + (regionalPage * 36))){
+				Rect thumbRect = new Rect(thumbX, thumbY, tW, tH);
+				GUIContent thumbContent = new GUIContent(views[i].shortName, thumbTexArray[i - (regionalPage * 36)]);
 				// Thumbs under an open overlay are drawn as plain Boxes so a click meant for the
 				// overlay does not load a view.
-				if (contactFlag && (thumbY + tH >= contactRect.y)){
-					GUI.Box(new Rect(thumbX, thumbY, tW, tH), new GUIContent(views[i].shortName, thumbTexArray[i - (regionalPage * 36)]), "quickviewsThumb");
-				}
-				else if(storeFlag && (thumbY + tH >= storeRect.y)){
-					GUI.Box(new Rect(thumbX, thumbY, tW, tH), new GUIContent(views[i].shortName, thumbTexArray[i - (regionalPage * 36)]), "quickviewsThumb");
-				}
-				else if (helpFlag && (thumbY + tH >= helpRect.y)){
-					GUI.Box(new Rect(thumbX, thumbY, tW, tH), new GUIContent(views[i].shortName, thumbTexArray[i - (regionalPage * 36)]), "quickviewsThumb");
-				}
-				else if(moreFlag && (thumbY + tH >= moreRect.y) && (thumbX + tW >= moreRect.x)){
-					GUI.Box(new Rect(thumbX, thumbY, tW, tH), new GUIContent(views[i].shortName, thumbTexArray[i - (regionalPage * 36)]), "quickviewsThumb");
-				}
-				else if(GUI.Button(new Rect(thumbX, thumbY, tW, tH), new GUIContent(views[i].shortName, thumbTexArray[i - (regionalPage * 36)]), "quickviewsThumb") && !touchingHelp()){
+				if (thumbCoveredByOverlay(thumbX, thumbY, tW, tH)){
+					GUI.Box(thumbRect, thumbContent, "quickviewsThumb");
+				}
+				else if(GUI.Button(thumbRect, thumbContent, "quickviewsThumb") && !touchingHelp()){
 					
 					//on thumb select, set proper values and render new rig
 					quickviewsScale = views[i].originalSize;
@@ -227,72 +169,18 @@
 			//Custom Thumb View Paging Buttons
 			//Determines length of thumbs list, and whether or not to show the paging buttons
 			if (qvStartCustom == 0){
-				if (contactFlag && (((Screen.height - 75)/2) >= contactRect.y)){
-					//First Page, Needs Next Page Button
-					GUI.Box(new Rect((Screen.width - 30), (Screen.height - 75)/2, 30, 75), "", "quickviewsNext");
-					if (GUI.Button(new Rect(Screen.width - goToPageWidth - 20, 0, goToPageWidth, 43), (systemLoadingBarReference.uiTextHash["go_to_page2"] as String) + " >", "topBarText")){
-						qvStartCustom = 36;
-						// Clearing the flag makes the next frame start loading thumbs for the new
-						// qvStartCustom.
-						customThumbsLoaded = false;
-						viewSaverReference.unloadViewsListThumbs();
-					}
-				}
-				else if(storeFlag && (((Screen.height - 75)/2) >= storeRect.y)){
-					//First Page, Needs Next Page Button
-					GUI.Box(new Rect((Screen.width - 30), (Screen.height - 75)/2, 30, 75), "", "quickviewsNext");
-					if (GUI.Button(new Rect(Screen.width - goToPageWidth - 20, 0, goToPageWidth, 43), (systemLoadingBarReference.uiTextHash["go_to_page2"] as String) + " >", "topBarText")){
-						qvStartCustom = 36;
-						customThumbsLoaded = false;
-						viewSaverReference.unloadViewsListThumbs();
-					}
-				}
-				else if(helpFlag && (((Screen.height - 75)/2) >= helpRect.y)){
-					//First Page, Needs Next Page Button
-					GUI.Box(new Rect((Screen.width - 30), (Screen.height - 75)/2, 30, 75), "", "quickviewsNext");
-					if (GUI.Button(new Rect(Screen.width - goToPageWidth - 20, 0, goToPageWidth, 43), (systemLoadingBarReference.uiTextHash["go_to_page2"] as String) + " >", "topBarText")){
-						qvStartCustom = 36;
-						customThumbsLoaded = false;
-						viewSaverReference.unloadViewsListThumbs();
-					}
-				}
-				else if(GUI.Button(new Rect(Screen.width - 30, (Screen.height - 75)/2, 30, 75), "", "quickviewsNext") || GUI.Button(new Rect(Screen.width - goToPageWidth - 20, 0, goToPageWidth, 43), (systemLoadingBarReference.uiTextHash["go_to_page2"] as String) + " >", "topBarText")){
-					//First Page, Needs Next Page Button
+				//First Page, Needs Next Page Button
+				if (thumbsPagingButtonClicked(true)){
 					qvStartCustom = 36;
+					// Clearing the flag makes the next frame start loading thumbs for the new
+					// qvStartCustom.
 					customThumbsLoaded = false;
 					viewSaverReference.unloadViewsListThumbs();
 				}
 				qvEndCustom = 1;
 			} else{
-				if (contactFlag && (((Screen.height - 75)/2) >= contactRect.y)){
-					//Last Page, Needs Prev Page Button
-					GUI.Box(new Rect(Screen.width - 30, (Screen.height - 75)/2, 30, 75), "", "quickviewsPrev");
-					if (GUI.Button(new Rect(Screen.width - backToPageWidth - 21, 0, backToPageWidth, 43), "< " + (systemLoadingBarReference.uiTextHash["back_to_page1"] as String) , "topBarText")){
-						qvStartCustom = 0;
-						customThumbsLoaded = false;
-						viewSaverReference.unloadViewsListThumbs();
-					}
-				}
-				else if(storeFlag && (((Screen.height - 75)/2) >= storeRect.y)){
-					//Last Page, Needs Prev Page Button
-					GUI.Box(new Rect(Screen.width - 30, (Screen.height - 75)/2, 30, 75), "", "quickviewsPrev");
-					if (GUI.Button(new Rect(Screen.width - backToPageWidth - 21, 0, backToPageWidth, 43), "< " + (systemLoadingBarReference.uiTextHash["back_to_page1"] as String) , "topBarText")){
-						qvStartCustom = 0;
-						customThumbsLoaded = false;
-						viewSaverReference.unloadViewsListThumbs();
-					}
-				}
-				else if(helpFlag && (((Screen.height - 75)/2) >= helpRect.y)){
-					//Last Page, Needs Prev Page Button
-					GUI.Box(new Rect(Screen.width - 30, (Screen.height - 75)/2, 30, 75), "", "quickviewsPrev");
-					if (GUI.Button(new Rect(Screen.width - backToPageWidth - 21, 0, backToPageWidth, 43), "< " + (systemLoadingBarReference.uiTextHash["back_to_page1"] as String) , "topBarText")){
-						qvStartCustom = 0;
-						customThumbsLoaded = false;
-						viewSaverReference.unloadViewsListThumbs();
-					}
-				}
-				else if(GUI.Button(new Rect(Screen.width - 30, (Screen.height - 75)/2, 30, 75), "", "quickviewsPrev") || GUI.Button(new Rect(Screen.width - backToPageWidth - 21, 0, backToPageWidth, 43), "< " + (systemLoadingBarReference.uiTextHash["back_to_page1"] as String) , "topBarText")){
-					//Last Page, Needs Prev Page Button
+				//Last Page, Needs Prev Page Button
+				if (thumbsPagingButtonClicked(false)){
 					qvStartCustom = 0;
 					customThumbsLoaded = false;
 					viewSaverReference.unloadViewsListThumbs();
@@ -349,19 +237,14 @@
 					else tex = (Resources.Load(path) as Texture2D);
 
 					if (!editScreensMode){
-						if (contactFlag && (thumbY + tH >= contactRect.y)){
-							GUI.Box(new Rect(thumbX, thumbY, tW, tH), new GUIContent(customViews[i].name, tex), "quickviewsThumb");
-						}
-						else if(storeFlag && (thumbY + tH >= storeRect.y)){
-							GUI.Box(new Rect(thumbX, thumbY, tW, tH), new GUIContent(customViews[i].name, tex), "quickviewsThumb");
-						}
-						else if (helpFlag && (thumbY + tH >= helpRect.y)){
-							GUI.Box(new Rect(thumbX, thumbY, tW, tH), new GUIContent(customViews[i].name, tex), "quickviewsThumb");
-						}
-						else if(moreFlag && (thumbY + tH >= moreRect.y) && (thumbX + tW >= moreRect.x)){
-							GUI.Box(new Rect(thumbX, thumbY, tW, tH), new GUIContent(customViews[i].name, tex), "quickviewsThumb");
-						}
-						else if (GUI.Button(new Rect(thumbX, thumbY, tW, tH), new GUIContent(customViews[i].name, tex), "quickviewsThumb") && !touchingHelp()){
+						Rect thumbRect = new Rect(thumbX, thumbY, tW, tH);
+						GUIContent thumbContent = new GUIContent(customViews[i].name, tex);
+						// Thumbs under an open overlay are drawn as plain Boxes so a click meant for
+						// the overlay does not load a view.
+						if (thumbCoveredByOverlay(thumbX, thumbY, tW, tH)){
+							GUI.Box(thumbRect, thumbContent, "quickviewsThumb");
+						}
+						else if (GUI.Button(thumbRect, thumbContent, "quickviewsThumb") && !touchingHelp()){
 							//if gender mismatch, perform gender swap
 							if(customViews[i].gender != mainScriptReference.gender){
 								mainScriptReference.gender = customViews[i].gender;
@@ -496,4 +379,45 @@
 			}
 		}
      }
+	
+	// true when an open overlay (contact, store or help) reaches down to the paging arrow in the
+	// middle of the right edge
+	private bool thumbsPagingArrowCovered(){
+		int arrowY = (Screen.height - 75)/2;
+		return (contactFlag && (arrowY >= contactRect.y)) || (storeFlag && (arrowY >= storeRect.y)) || (helpFlag && (arrowY >= helpRect.y));
+	}
+	
+	// Draws the paging arrow and the top-bar paging text for the first page (next) or the second
+	// page (prev), and returns true when the user pages.
+	// While an overlay (contact, store or help) covers the middle of the right edge, the arrow is
+	// drawn as a Box so clicks do not reach it. Only the top-bar text still pages.
+	private bool thumbsPagingButtonClicked(bool firstPage){
+		string arrowStyle = firstPage ? "quickviewsNext" : "quickviewsPrev";
+		Rect arrowRect = new Rect(Screen.width - 30, (Screen.height - 75)/2, 30, 75);
+		Rect textRect;
+		string text;
+		if (firstPage){
+			textRect = new Rect(Screen.width - goToPageWidth - 20, 0, goToPageWidth, 43);
+			text = (systemLoadingBarReference.uiTextHash["go_to_page2"] as String) + " >";
+		}else{
+			textRect = new Rect(Screen.width - backToPageWidth - 21, 0, backToPageWidth, 43);
+			text = "< " + (systemLoadingBarReference.uiTextHash["back_to_page1"] as String);
+		}
+		
+		if (thumbsPagingArrowCovered()){
+			GUI.Box(arrowRect, "", arrowStyle);
+			return GUI.Button(textRect, text, "topBarText");
+		}
+		return GUI.Button(arrowRect, "", arrowStyle) || GUI.Button(textRect, text, "topBarText");
+	}
+	
+	// true when a thumb at the given position and size lies under an open overlay, so it must be
+	// drawn as an inert Box instead of a button
+	private bool thumbCoveredByOverlay(float x, float y, float w, float h){
+		if (contactFlag && (y + h >= contactRect.y)) return true;
+		if (storeFlag && (y + h >= storeRect.y)) return true;
+		if (helpFlag && (y + h >= helpRect.y)) return true;
+		if (moreFlag && (y + h >= moreRect.y) && (x + w >= moreRect.x)) return true;
+		return false;
+	}
 }
